The calendar tooltip for a receipt or expense gives type, description, category, amount and state, but never the date. An unpaid expense whose day has already passed therefore reads exactly like one that is still to come, and the user has to compare the cell with today's date to spot it.

The tooltip should open with the entry's date, carrying a clear warning sign when that day is past and money is still outstanding, including partly paid expenses. Settled entries and those due today must not be flagged. The sign must need no new translated text. Entries without a date keep today's tooltip.

ResumoTooltip currently has two shapes. With a blank ValorSubtexto it returns four lines: type, description, category, then amount and state joined by a bullet. With a non-blank one it returns the same four lines and the subtext as a fifth. Neither shape mentions Data, so nothing in the text tells the user when the movement falls, and nothing can tell them that it should already have been dealt with.

The information needed for a better answer is already on the item. It carries Data, and it carries OrdemEstado, which the projection fills with 1 for received, 2 for paid, 3 for partly paid and 0 for everything else. An entry is overdue when its day is before today and its state is 0 or 3. So I can work this out inside CalendarioPagamentoItem, and CriarPagamentosCalendario has no extra field to fill.

I consider computing a flag in the projection instead, next to OrdemEstado. That would freeze the answer when the list is built and leave a settable property that could contradict Data and the state. Deriving it from the two existing values means it cannot drift from them. I also decide against a new OrdemEstado value for overdue entries. CalendarioCicloWindow reads that number according to the comment above the method, and an unexpected fifth value would probably fall through whatever it does with the existing four.

The wording is the awkward part. State texts go through converters and TraducaoService, so a hard-coded word for "overdue" would sit in one language next to translated text, and a new translation key would need entries outside this class. A warning sign in front of the date avoids both. The tooltip already uses a bullet as a language-neutral separator, so a symbol is in keeping with it. I leave out a count of late days, because a bare number beside a date would be ambiguous without a word to explain it.

For the date I use dd/MM/yyyy with the invariant culture. A weekday or month name would be friendlier, but it would follow the thread culture, and whether that always matches the language chosen in the application would still have to be checked. A purely numeric date sidesteps the question. The invariant culture matters too, because the slash in a custom format is replaced by the culture's own separator otherwise.

Take a pending expense dated 7 April 2025, with type "Despesa", description "Renda", category "Casa", amount "500 €" and state text "Pendente", viewed on 10 April 2025. Today the tooltip is "Despesa", "Renda", "Casa", "500 € • Pendente" on four lines. Afterwards it is five lines, the first being "⚠ 07/04/2025" and the other four unchanged. If the same expense is paid, so that OrdemEstado is 2, the first line is plain "07/04/2025".

The boundary deserves care. An entry due today is not late yet, so the comparison is strictly "before", and both sides are reduced to their date part so that a time of day can never tip the result. Viewed on 7 April itself, the pending expense above shows "07/04/2025" without the sign; on 8 April the sign appears. Receipts follow the same rule: a receipt still pending after its day is money that has not arrived, which is just as worth noticing as an unpaid bill.

Data is a plain DateTime with no initial value, so an item built without one holds 1 January of year 1. Printing that would be nonsense, and with the default OrdemEstado of 0 it would also be flagged as overdue. I treat the default date as "no date": such an item gets no date line and is never overdue, so its tooltip stays exactly as it reads today. The blank-subtext rule also survives, with the subtext still the last line when there is one.

The rule now gives meaning to particular OrdemEstado numbers inside the item class, while the projection writes those numbers as bare literals. Two places agreeing by coincidence is fragile, so I name the four values on CalendarioPagamentoItem and use the names in both. The numbers themselves stay 0, 1, 2 and 3, because the calendar window depends on them. One consequence to keep in mind is that 0 is the fallback: any state that is not received, paid or partial counts as pending here, as the existing comment already implies, and so can be marked late.

Reading the clock inside a property makes it hard to check. I therefore put the text building in a public method that takes the reference day, and let ResumoTooltip call it with DateTime.Today. The property keeps its name, type and read-only nature, so any binding to it goes on working. A dialog left open past midnight may show the earlier answer until the property is read again, which I accept for a tooltip.

The callers need nothing. The dashboard opens CalendarioCicloWindow with the result of CriarPagamentosCalendario, whose signature I leave alone, and the window for a single day's movements receives the same item type. If that window shows the tooltip as well, it gains the date line too; it is slightly redundant there, but the sign is still useful. If either window copies items into new ones, it is worth checking that OrdemEstado is carried across, because a copy without it would count as pending.

A test should pin the text for a fixed reference day: pending and partial entries flagged the day after, neither flagged on the day itself, received and paid entries never flagged however old. It should also cover an undated item giving the present four lines, and a dated item with subtext "x" giving six lines that end in "x". The comments need matching care, since the one that promises five lines with a subtext would otherwise be wrong, and the class summary should say that the date is the one thing formatted here.

@@ -3,8 +3,9 @@
  * month-grid calendar binds to. CriarPagamentosCalendario asks DashboardService for the user's
  * current period and keeps only receipts and expenses. For each one it parses the date, turns the
  * type, category and state codes into display text with the value converters, and assigns a
- * numeric state order. CalendarioPagamentoItem holds one such entry. CalendarioDiaItem holds one
- * day cell, with its colours, visibility flags and two payment collections.
+ * numeric state order. CalendarioPagamentoItem holds one such entry and tells whether it is
+ * overdue, which its tooltip shows beside the date. CalendarioDiaItem holds one day cell, with its
+ * colours, visibility flags and two payment collections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Display record for one receipt or expense; Valor and EstadoTexto arrive as ready-made text,
-    /// so nothing here formats amounts or states.
+    /// so nothing here formats amounts or states. Only the date is formatted here, for the
+    /// tooltip.
     /// </summary>
     public class CalendarioPagamentoItem
     {
@@ -37,23 +39,61 @@
         public Brush FundoEstado { get; set; } = System.Windows.Media.Brushes.LightGray;
         public Brush CorEstado { get; set; } = System.Windows.Media.Brushes.Black;
         public Brush CorValor { get; set; } = System.Windows.Media.Brushes.Black;
+
+        /// <summary>
+        /// The values OrdemEstado can take. The calendar window reads the same numbers, so they
+        /// must not be renumbered.
+        /// </summary>
+        public const int OrdemPendente = 0;
+        public const int OrdemRecebido = 1;
+        public const int OrdemPago = 2;
+        public const int OrdemParcial = 3;
+
         public int OrdemEstado { get; set; }
+
+        /// <summary>
+        /// True when the entry's day is before the given day and money is still outstanding. An
+        /// entry due on the given day is not overdue yet, and one without a date never is.
+        /// </summary>
+        public bool EstaEmAtraso(DateTime hoje)
+        {
+            bool emAberto = OrdemEstado == OrdemPendente || OrdemEstado == OrdemParcial;
+            return emAberto && Data != default && Data.Date < hoje.Date;
+        }
+
         public bool TemPagamentoParcial { get; set; }
         public string ValorSubtexto { get; set; } = "";
 
-        public string ResumoTooltip
+        /// <summary>
+        /// Tooltip text for the entry, judged against the current day.
+        /// </summary>
+        public string ResumoTooltip => CriarResumoTooltip(DateTime.Today);
+
+        /// <summary>
+        /// Builds the tooltip as it reads on the given day: the date first, with a warning sign
+        /// when the entry is overdue, then type, description, category, amount and state.
+        /// </summary>
+        public string CriarResumoTooltip(DateTime hoje)
         {
-            get
+            string resumo = $"{Tipo}\n{Descricao}\n{Categoria}\n{Valor} • {EstadoTexto}";
+
+            // An entry that was never given a date gets no date line, rather than 01/01/0001.
+            if (Data != default)
             {
-                // Blank subtext is left out completely, so the tooltip never ends in an empty
-                // line; with subtext "x" the result has five lines, the last being "x".
-                if (!string.IsNullOrWhiteSpace(ValorSubtexto))
-                {
-                    return $"{Tipo}\n{Descricao}\n{Categoria}\n{Valor} • {EstadoTexto}\n{ValorSubtexto}";
-                }
+                // A sign instead of a word, so the warning reads the same in every language.
+                string aviso = EstaEmAtraso(hoje) ? "⚠ " : "";
+                string dataTexto = Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                resumo = $"{aviso}{dataTexto}\n{resumo}";
+            }
 
-                return $"{Tipo}\n{Descricao}\n{Categoria}\n{Valor} • {EstadoTexto}";
+            // Blank subtext is left out completely, so the tooltip never ends in an empty
+            // line; with a date and subtext "x" the result has six lines, the last being "x".
+            if (!string.IsNullOrWhiteSpace(ValorSubtexto))
+            {
+                resumo += $"\n{ValorSubtexto}";
             }
+
+            return resumo;
         }
     }
 
@@ -95,6 +135,7 @@
     {
         // Os recebimentos e despesas do ciclo para o CalendarioCicloWindow, com a OrdemEstado que ele lê:
         // 0 pendente, 1 recebido, 2 despesa paga, 3 despesa paga em parte.
+        // Os estados 0 e 3 continuam em aberto, por isso só eles podem aparecer em atraso.
         private List<CalendarioPagamentoItem> CriarPagamentosCalendario()
         {
             // The converters are created once per call and reused by every element in the Select
@@ -118,10 +159,10 @@
                         ? TraducaoService.Texto("Estado_Parcial")
                         : estadoTexto.Convert(m.Estado, typeof(string), null!, CultureInfo.CurrentCulture).ToString() ?? "",
                     TemPagamentoParcial = m.TemPagamentoParcial,
-                    OrdemEstado = m.Estado == AppCodes.EstadoRecebido ? 1
-                        : m.Estado == AppCodes.EstadoPago ? 2
-                        : m.Estado == AppCodes.EstadoParcial ? 3
-                        : 0
+                    OrdemEstado = m.Estado == AppCodes.EstadoRecebido ? CalendarioPagamentoItem.OrdemRecebido
+                        : m.Estado == AppCodes.EstadoPago ? CalendarioPagamentoItem.OrdemPago
+                        : m.Estado == AppCodes.EstadoParcial ? CalendarioPagamentoItem.OrdemParcial
+                        : CalendarioPagamentoItem.OrdemPendente
                 })
                 .ToList();
         }
